The embossed and chiseled text effects look lopsided. With the centered format, the light copy sits further from the real text than the dark copy does. At the default offset, the dark edge is barely visible. Both bevel copies should sit exactly one offset away on opposite sides of the final text, so that the raised and cut-in edges look even.

DrawEmbossed and DrawChiseled each draw two shifted copies of the text before the real text. The first copy is laid out in a rectangle built from dstRect.X - dx and dstRect.Y - dy, but its width and height are also reduced by dx and dy. The second copy reuses that same shrunk rectangle and only moves X and Y to dstRect.X + dx and dstRect.Y + dy. The format is centered both ways, so text is placed at the middle of its layout rectangle. Moving the rectangle's corner and shrinking it therefore both shift the text: the shrink pulls the centre back by half of dx and dy. The result is that the up-left copy moves one and a half offsets and the down-right copy moves only half an offset.

Take a target of (10, 20, 200, 100) with the default offset, which truncates to dx = 0 and dy = 1. The final text is centred at y = 70. Today the highlight rectangle is (10, 19, 200, 99), centred at y = 68.5, and the second copy is (10, 21, 200, 99), centred at y = 70.5. The copies sit 1.5 pixels above and 0.5 pixels below the text, so the lower edge is almost hidden under the final pass. The comment in DrawEmbossed claims each copy moves by 1 pixel, and the current code does not do that. With an offset of (2, 2), the same target gives highlight centres 3 pixels up and left and shadow centres only 1 pixel down and right. After the fix, both copies keep the full 200 by 100 size and sit at y = 69 and y = 71 for the default offset, and 2 pixels either way for (2, 2).

The simplest correct layout is to copy dstRect and move the copy with Rectangle.Offset, by -dx, -dy for the first copy and by +dx, +dy for the second. Rectangle is a value type, so assigning dstRect to bumpedRect gives an independent copy, and Offset changes only its location. I considered keeping the constructor and compensating in the width and height arithmetic. That would work out to the same rectangle with more room for error. Offsetting also says directly what the code means. Keeping the full size has a second benefit: the layout width now matches the final pass. Before, a narrower rectangle could make long text wrap, or be clipped, differently in the bevel copies than in the real text.

Both methods need the same correction. DrawChiseled only swaps the luminance factors of DrawEmbossed. Fixing just one would leave the two effects with different geometry. I keep the comment in DrawEmbossed about the default offset, because it now describes what happens. I add a short note explaining why the copies keep the size of dstRect, so nobody shrinks them again.

Edge cases stay as they are. Offsets below 1 still truncate to 0, and that copy still lands under the final text, as the method summary says. The colours, alpha and drawing order do not change. A test should render short text into a fixed rectangle with offset (2, 2), find the bounding boxes of the highlight and shadow pixels, and check that they are displaced symmetrically about the final text for both effects. It should also check that a string which fits on one line in dstRect produces single-line copies.

@@ -189,7 +189,11 @@
             int dy = (int)effects.ShadowOffset.Height;
             //
             // draw the highlight
-            Rectangle bumpedRect = new Rectangle(dstRect.X - dx, dstRect.Y - dy, dstRect.Width - dx, dstRect.Height - dy);
+            // Each copy keeps the full size of dstRect and is only moved. With the centered format
+            // a smaller rectangle would also move the text's centre, so the two copies would no
+            // longer sit the same distance from the final text.
+            Rectangle bumpedRect = dstRect;
+            bumpedRect.Offset(-dx, -dy);
             // The copy above and to the left uses luminance factor 1.25, and the copy below and to
             // the right uses 0.75; DrawChiseled swaps the two.
             Color color = Color.FromArgb(effects.Alpha, ColorSpaceConversion.ModifyLuminance(fgColor, 1.25));
@@ -199,8 +203,8 @@
             }
 
             // draw the "engraved" text
-            bumpedRect.X = dstRect.X + dx;
-            bumpedRect.Y = dstRect.Y + dy;
+            bumpedRect = dstRect;
+            bumpedRect.Offset(dx, dy);
             color = Color.FromArgb(effects.Alpha, ColorSpaceConversion.ModifyLuminance(fgColor, 0.75));
             using (Brush br = new SolidBrush(color))
             {
@@ -229,7 +233,10 @@
             int dy = (int)effects.ShadowOffset.Height;
             //
             // draw the highlight
-            Rectangle bumpedRect = new Rectangle(dstRect.X - dx, dstRect.Y - dy, dstRect.Width - dx, dstRect.Height - dy);
+            // Same layout as DrawEmbossed: the copies keep the size of dstRect and are only moved,
+            // so they sit exactly dx, dy away on either side of the final text.
+            Rectangle bumpedRect = dstRect;
+            bumpedRect.Offset(-dx, -dy);
             Color color = Color.FromArgb(effects.Alpha, ColorSpaceConversion.ModifyLuminance(fgColor, 0.75));
             using (Brush br = new SolidBrush(color))
             {
@@ -237,8 +244,8 @@
             }
 
             // draw the "engraved" text
-            bumpedRect.X = dstRect.X + dx;
-            bumpedRect.Y = dstRect.Y + dy;
+            bumpedRect = dstRect;
+            bumpedRect.Offset(dx, dy);
             color = Color.FromArgb(effects.Alpha, ColorSpaceConversion.ModifyLuminance(fgColor, 1.25));
             using (Brush br = new SolidBrush(color))
             {
